When an article has an image URL but the image cannot be loaded, the page still reserves a large empty area for it and pushes the text down. Such an article should be laid out as if it had no image, so readers reach the content straight away.

The constructor treats an article as having an image as soon as `_hasImage` is true, and that branch subscribes only to the success event. Row 1 of `_grid` is set to 0 only in the else branch, when there is no image at all. Nothing reacts to a load that fails, so a broken URL or a missing connection leaves the row open with nothing to show in it.

The gap is also as big as it can be. `_imageAspectRatio` is still 0 after a failed load, and `xHeight` is `width / _imageAspectRatio`. For a page 400 wide that is a floating-point division by zero, giving positive infinity. `Math.Min(yHeight, xHeight)` then picks `yHeight`, so with 500 available the missing image asks for all 500. An image that loads with a ratio of 2.0 asks for 200 on the same page, and that should stay as it is.

I subscribe to the image's error event next to the success one and, when it fires, hide the image and set row 1 to 0, just as the constructor does without an image. In the 400-wide case the height request may still be 500, but it no longer matters because the image is invisible and its row has no height. Substituting a made-up ratio would only shrink the hole. Clearing `_hasImage` is tempting, but the size handler also relies on it to reorder the payment panel, so an article with a purchase or donation panel would lose that on rotation. The layout change goes through `Device.BeginInvokeOnMainThread`, since the event is probably raised from a loading thread.

`ArticleTabbedPage` creates this page with `new ArticleViewPage(article)`, and the constructor signature does not change. If the markup sets an error placeholder on the image, it would now be hidden, which still has to be checked. A test should pin down that a failing URL ends with row 1 at 0 and the image invisible, that both hold after a rotation, and that a loaded image keeps its row.

@@ -83,9 +83,10 @@
             
             if (_hasImage)
             {
-                // With no image URL, the success handler is never attached and the ratio keeps its
-                // value of 0.
+                // With no image URL, neither handler is attached and the ratio keeps its value
+                // of 0.
                 _articleImage.Success += _articleImage_Success;
+                _articleImage.Error += _articleImage_Error;
             }
             else
             {
@@ -238,5 +239,18 @@
                 _articleImage.HeightRequest = Math.Min(yHeight, xHeight);
             }
         }
+
+        private void _articleImage_Error(object sender, CachedImageEvents.ErrorEventArgs e)
+        {
+            // A failed load leaves the ratio at 0, so the size handler keeps requesting the whole
+            // available height. Collapsing the row, as for an article without an image URL, lets
+            // the content below move up. _hasImage stays true because the size handler also needs
+            // it to reorder the payment panel.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                _articleImage.IsVisible = false;
+                _grid.RowDefinitions.ElementAt(1).Height = 0;
+            });
+        }
     }
 }
